The status flag window only shows what the two status words held at the moment of each one-second refresh. A bit that turns ON for a moment and then OFF again between two looks at the window leaves no trace. The operator cannot tell that a warning bit was ever set, when it last changed, or how often it has toggled. The window should keep a short history of each bit for each channel while it is open. It should show which bits have been ON since the history began, and when and how often each bit changed. The operator should also be able to start that history again.

Today UpdateDataForDgv reads Mon1_StateFlag[ch] and Mon2_StateFlag[ch] for every channel. It tests each of the 32 bits with BitONCheck and writes "ON" with a yellow background or "OFF" with a white one into the cell at column ch + 1, row n. The cell is only rewritten when its text differs from the current value. The timer calls this every second, so the grid is a pure snapshot. Nothing about a bit survives past the next tick.

That is a real gap for a window whose job is diagnosing status flags. Many of these bits are probably alarm or state indications, and a short-lived one is exactly what someone opens this window to catch. Take bit 3 of word 1 on CH1, which reads OFF, then ON, then OFF on three ticks. Today the cell goes white "OFF", yellow "ON", white "OFF". Anyone who looks at the third state sees a row that never moved. I want that same sequence to end with "OFF" on a distinct background. The cell should also carry a tooltip giving the time of the last change and the count 2.

I do not want to poll faster or read the device myself. The form only sees what the regular reading has stored, so the history can only be as fine as the refreshes. That is an honest limit, and the tooltip says what was seen, not more. The form's own duty is to remember what it observed, and that fits entirely inside this class.

I keep four arrays indexed by channel and row, sized Common.MaxCHCount by BitCount * 2, the same bounds the refresh loop already uses. The first is a nullable bool for the state seen at the previous refresh. Null means nothing has been seen since the history was cleared. The second is the time of the last change, the third the number of changes, and the fourth a latch that is set once the bit has been ON at any refresh. A small helper records one observation. It counts a change only when a previous state exists and differs, then stores the new state and sets the latch if the bit is ON. The first observation after a clear is therefore a baseline and never counts as a change. A bit that is already ON when the window opens is still latched, which is what the operator wants to know.

The display follows from those arrays. ON stays yellow, as today. OFF is white unless the latch is set, and then it gets a separate colour held in one readonly field so it is easy to change. I pick Color.LightSalmon because it stays distinct from both the yellow and the white. The tooltip is empty until the first change. After that it shows the date and time of the last change and the count in parentheses. I use no label words because the form has no resource string for them and I do not want to hard-code untranslated text into a localised window.

The existing skip-if-unchanged check has to widen. Before, text alone decided whether the background needed touching. Now the background can change while the text stays "OFF", when the latch clears, and the tooltip can change while both stay. So I compare and assign value, back colour and tooltip separately. Each assignment still happens only when it differs, which keeps the old intent of not repainting every cell every second. On the very first pass the cell style's back colour is Color.Empty, not white, so every cell still gets its white or yellow exactly as before.

Clearing needs a place to happen, and two occasions suggest themselves. The first is LoadProc. The close button and FormClosing both stop tmRefresh and hide the form, and the comment there says LoadProc starts the timer again, so probably every reshow goes through it. While hidden, nothing is observed. A history that spans the hidden period would suggest continuity that never existed, so LoadProc clears everything before its first refresh.

The second occasion is the operator's own choice, without closing the window. I cannot add a button here without touching the designer layout, and a new menu would need new localised strings. A double click on the grid needs neither. A double click in a channel column clears only that channel. A double click on the item column or the row header clears all channels. ColumnIndex is 0 or -1 there, and a column-header double click on a channel column still has ColumnIndex ≥ 1, so that also clears the channel. After clearing I call UpdateDataForDgv at once so the colours and tooltips disappear immediately, and that call also takes the new baseline.

I hook the event in the constructor after InitializeComponent, in the same new DataGridViewCellEventHandler style the designer uses. The Load handler runs once because closing only hides, so hooking there would also work. The constructor is simply the clearer spot and cannot run twice.

Calling UpdateDataForDgv outside the timer, from LoadProc and from the double click, now also records observations. That is harmless. An extra read of the same stored words can only find the same state or a real change, so the count never inflates from duplicate reads. If LoadProc runs before the form has ever been shown, the row-count guard returns before recording anything. The history then starts at the first real refresh.

Channels 3 and 4 are tracked even on a 2-channel controller, where their columns are hidden. I leave that alone. Their stored words probably never change, so they accumulate nothing. Showing the columns later, if the flag changes, would then reveal a correct history instead of an empty one.

For the second example, take bit 0 of word 2 on CH2, ON from the moment the window opens and never changing. Today it is yellow "ON" throughout. With the history it is yellow "ON", the latch is set, and the tooltip stays empty because the count is 0. If it drops to OFF at 10:15:02, the cell turns LightSalmon "OFF". The tooltip reads that date, 10:15:02, and "(1)". A double click in the CH2 column turns it white with no tooltip, and that refresh becomes the new baseline.

The class summary and the refresh method's comment describe a plain snapshot, so both need rewording to mention the history, its colours and how it is cleared. Nothing any caller sees changes. The constructor signature, EndFlag and LoadProc keep their shapes. The main form still creates the dialog with new formStatusFlag(_task) exactly as before.

A test should pin down several things against a fake sequence of flag words. The first observation never counts as a change. An OFF, ON, OFF run gives count 2 and the latched colour. Clearing one channel leaves the others' counts and latches intact. A cell's background returns to plain white after a clear even though its text never changed.

@@ -9,6 +9,11 @@
     /// Shows the bits of the two status words of each channel (items 103 and 104, kept in
     /// Mon1_StateFlag and Mon2_StateFlag by the regular reading) with their names, refreshed every
     /// second. Closing only hides the window, as formError does.
+    /// While the window is shown it also keeps a history of every bit: a bit that has been ON
+    /// since the history began keeps a coloured background after it goes OFF, and the tooltip of
+    /// the cell gives the time of its last change and the number of changes. The history starts
+    /// again each time the window is shown, and a double click on the grid clears it (one channel
+    /// in a channel column, all channels in the item column).
     /// </summary>
     public partial class formStatusFlag : Form
     {
@@ -28,6 +33,16 @@
         private bool _bEndFlag = false;
         // 1ワードのビット数（状態フラグ1・状態フラグ2）
         private const int BitCount = 16;
+        // OFFだが履歴開始後に一度ONになったビットの背景色
+        private static readonly Color LatchedColor = Color.LightSalmon;
+        // 前回更新時のビット状態（履歴クリア後、最初の更新まではnull）
+        private bool?[,] _lastState = new bool?[Common.MaxCHCount, BitCount * 2];
+        // ビットが最後に変化した時刻
+        private DateTime[,] _changeTime = new DateTime[Common.MaxCHCount, BitCount * 2];
+        // ビットの変化回数
+        private int[,] _changeCount = new int[Common.MaxCHCount, BitCount * 2];
+        // 履歴開始後に一度でもONになったか
+        private bool[,] _latched = new bool[Common.MaxCHCount, BitCount * 2];
         #endregion
 
         #region コンストラクタ
@@ -36,6 +51,7 @@
             InitializeComponent();
             InitLang_formStatusFlag();
             _task = task;
+            dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView1_CellDoubleClick);
         }
         #endregion
 
@@ -104,6 +120,8 @@
 
         /// <summary>
         /// データグリッドにビット状態を設定
+        /// Each bit read is also recorded in the history; the background shows ON, OFF, or OFF
+        /// after having been ON, and the tooltip shows the last change and the change count.
         /// </summary>
         private void UpdateDataForDgv()
         {
@@ -111,6 +129,9 @@
             StateMgr flag;
             bool bOn;
             int mask;
+            DateTime now = DateTime.Now;
+            Color back;
+            string tip;
 
             if (dgvNo.Rows.Count < BitCount * 2) return;
 
@@ -125,16 +146,82 @@
                     flag = (n < BitCount) ? _task.Mon1_StateFlag[ch] : _task.Mon2_StateFlag[ch];
                     mask = 1 << (n % BitCount);
                     bOn = flag.BitONCheck(mask);
+                    RecordState(ch, n, bOn, now);
 
                     DataGridViewCell cell = dgvNo[ch + 1, n];
                     string text = bOn ? Properties.Resources.StatusFlag_001_ON : Properties.Resources.StatusFlag_002_OFF;
+                    back = bOn ? Color.Yellow : (_latched[ch, n] ? LatchedColor : Color.White);
+                    tip = (_changeCount[ch, n] == 0) ? string.Empty
+                        : _changeTime[ch, n].ToString("yyyy/MM/dd HH:mm:ss") + " (" + _changeCount[ch, n] + ")";
+
+                    // Each part is set only when it differs, so the grid is not repainted every second.
                     if (!text.Equals(cell.Value))
                     {
                         cell.Value = text;
-                        cell.Style.BackColor = bOn ? Color.Yellow : Color.White;
+                    }
+                    if (cell.Style.BackColor != back)
+                    {
+                        cell.Style.BackColor = back;
+                    }
+                    if (cell.ToolTipText != tip)
+                    {
+                        cell.ToolTipText = tip;
                     }
                 }
             }
+        }
+        #endregion
+
+        #region 履歴
+        /// <summary>
+        /// Records one reading of a bit. The first reading after a clear is only the starting
+        /// state and is not counted as a change.
+        /// </summary>
+        private void RecordState(int ch, int n, bool bOn, DateTime now)
+        {
+            bool? last = _lastState[ch, n];
+            if (last.HasValue && last.Value != bOn)
+            {
+                _changeTime[ch, n] = now;
+                _changeCount[ch, n]++;
+            }
+            _lastState[ch, n] = bOn;
+            if (bOn) _latched[ch, n] = true;
+        }
+
+        /// <summary>
+        /// Clears the history of one channel (0 based), or of all channels when chNo is negative.
+        /// </summary>
+        private void ClearHistory(int chNo)
+        {
+            for (int ch = 0; ch < Common.MaxCHCount; ch++)
+            {
+                if (chNo >= 0 && ch != chNo) continue;
+                for (int n = 0; n < BitCount * 2; n++)
+                {
+                    _lastState[ch, n] = null;
+                    _changeTime[ch, n] = DateTime.MinValue;
+                    _changeCount[ch, n] = 0;
+                    _latched[ch, n] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A double click in a channel column clears the history of that channel; a double click
+        /// in the item column or on the row header clears all channels.
+        /// </summary>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex <= 0)
+            {
+                ClearHistory(-1);
+            }
+            else
+            {
+                ClearHistory(e.ColumnIndex - 1);
+            }
+            UpdateDataForDgv();
         }
         #endregion
 
@@ -165,6 +252,8 @@
 
         public void LoadProc()
         {
+            // Nothing is read while the form is hidden, so each showing starts a new history.
+            ClearHistory(-1);
             UpdateDataForDgv();
             tmRefresh.Start();
         }
